A reward whose type the client does not handle, or a ticket that is missing from the item master, ends up with an item that carries nothing but its type id. The detail id, and any name that the server sent, never reach the item, so it cannot be identified or labelled. Such rewards should carry both whenever the response supplies them. Resolved rewards must stay as they are.

The constructor casts reward_type to Item.Id without a check, and the switch then fills the item by type. The comment above the cast states the gap: a type that no case matches keeps only its id. The Ticket case has the same hole, because it replaces this.item only when an entry in ItemList has the requested detail_id. Without a match, the id that was asked for is dropped. The last assignment does read the optional "name" key, but it stores the value in _name only, so any code that reads item.name still gets the Item default.

The response often holds what is missing, so I want to use it as the last resort for these two cases. A local flag, isResolved, starts as true. The Ticket case clears it before the scan and sets it again on a match, and a new default case clears it for unhandled types. One block after the switch then copies reward_detail_id and name into the item. That keeps the fallback in one place instead of repeating it in both cases. Simply assigning _name to item.name for every reward would be shorter, but it would be wrong. It would change the names of rewards that resolve properly, and for a matched ticket it would write into the entry taken from ItemList, which is probably shared with the rest of the program. In the unresolved case this.item is still the object that the constructor created, so writing to it is safe.

Take a reward_type of 99, assuming no case matches it, with reward_detail_id 12 and name "Event Medal". Today item.id is 99 and _name is "Event Medal", while item.detail_id and item.name keep their defaults. Afterwards item.detail_id is 12 and item.name is "Event Medal". Now take a ticket with reward_detail_id 7 that is not in the master and has no "name" key. Today the 7 is lost. Afterwards item.detail_id is 7, and both item.name and _name still hold the Item default, because there is no name to use.

An unhandled type may come without reward_detail_id or with a null value, and today that key is never read for such a type. The fallback therefore checks for both before converting, so that these responses do not start to throw. The thumbnail stays at its default, since nothing read here says which image would suit an unknown type. The scan still lets the last match win. The two comments that describe unresolved rewards, and the summary of where names come from, have to follow the new behaviour.

Tests should pin down an unhandled type with both keys, the same type with neither, and a ticket absent from ItemList. A ticket that is present and also has a "name" key deserves a test too: item must be the master entry with its own name untouched, while _name takes the server's text. Whether any screen treats a default detail_id as a sign of an unknown reward still has to be checked.

@@ -2,7 +2,9 @@
  * Builds one reward entry from a JSON object. It reads the count from "reward_number", casts
  * "reward_type" to Item.Id, and then fills the Item's display name, detail id and thumbnail
  * according to that type. Names come either from localized system text or from master lookups for
- * cards, sleeves, emblems, degrees and items. The parameterless constructor gives an empty Item
+ * cards, sleeves, emblems, degrees and items. A ticket missing from the item master, or a type
+ * not handled here, takes its detail id and name from the JSON object if they are present there.
+ * The parameterless constructor gives an empty Item
  * and a count of zero, so item is never null.
  */
 using Wizard;
@@ -50,9 +52,11 @@
 
             // 実体はItem構造体と互換性のない構造体だが、一旦Itemに格納して動かしたい
             this.item = new Item();
-            // Any integer is cast to the enum without a check. A type that no case below matches
-            // keeps only its id, and its name and thumbnail stay at the Item defaults.
+            // Any integer is cast to the enum without a check. A type that no case below handles
+            // is filled from the response after the switch, and its thumbnail stays at the Item
+            // default.
             this.item.id = (Item.Id)data["reward_type"].ToInt();
+            bool isResolved = true;
 
             // アイテムテーブルにない報酬だった場合（エテール以外）はnameを直接入力する
             switch (this.item.id)
@@ -131,16 +135,38 @@
                     {
                         // The whole item master is scanned and this.item is replaced by the entry
                         // whose detail_id matches. The loop does not stop early, so the last match
-                        // wins. With no match, item keeps only its id.
+                        // wins. With no match, item is filled from the response after the switch.
+                        isResolved = false;
                         foreach (var item in Wizard.Data.Master.ItemList)
                         {
                             if (item.detail_id == data["reward_detail_id"].ToInt())
                             {
                                 this.item = item;
+                                isResolved = true;
                             }
                         }
                         break;
                     }
+                default:
+                    {
+                        // A reward type that this client does not handle.
+                        isResolved = false;
+                        break;
+                    }
+            }
+
+            if (!isResolved)
+            {
+                // this.item is still the one created above and not a master entry, so it can be
+                // written to here.
+                if (data.Keys.Contains("reward_detail_id") && data["reward_detail_id"] != null)
+                {
+                    this.item.detail_id = data["reward_detail_id"].ToInt();
+                }
+                if (data.Keys.Contains("name"))
+                {
+                    this.item.name = data["name"].ToString();
+                }
             }
             _effectId = data.Keys.Contains("effect_id") ? data["effect_id"].ToInt() : 0;
             _name = data.Keys.Contains("name") ? data["name"].ToString() : this.item.name;
